Enemy collision handling is spread over six near-identical branches, one per colour and side. The only real differences are the death animation and whether the hero gets hurt. It is hard to see which side hurts the hero for which colour, and easy to get one copy wrong.

Worse, the monster stays in the scene for a short moment after it starts dying, and touching it again in that window repeats everything: the sound, the death animation and another life lost.

Please rework the collision logic so the colour and side rules are stated once and each monster can only take effect a single time.

Today `OnTriggerEnter2D` first points `dam.clip` at `damageSound` and looks up the hero's animator again. It then runs six separate `if` statements. Each one tests `col.gameObject.tag == "Hero"`, one exact value of `gameManager.side` (0, 1 or 2), and either `white` or `blue`. Every branch plays the damage sound, starts the colour's death animation and calls `Destroy(gameObject, 0.2f)`. Two of them also play "HeroDamage" on the hero and subtract one from `gameManager.life`: white on side 2 and blue on side 1. That is the whole rule, but it is buried in about seventy lines of repetition.

The repetition is annoying, but the real fault is the delayed destroy. `Destroy(gameObject, 0.2f)` keeps the monster, and its trigger collider, alive for another 0.2 seconds. Nothing in the handler remembers that death has already started. If the hero leaves the trigger and re-enters inside that window, or the hero object probably carries more than one collider that touches the monster, `OnTriggerEnter2D` runs again and repeats the whole branch. Take a white monster hit while `side` is 2 and `life` is 3. The first entry drops `life` to 2. A second entry in the same 0.2 seconds plays the sound again, restarts "Monster_White_Death", plays "HeroDamage" again and drops `life` to 1. The monster only meant to cost one life.

I want the rule written once. A white monster dies on sides 0, 1 and 2, and hurts the hero only on side 2. A blue monster dies on those same sides, and hurts the hero only on side 1. The shared work goes into a single private method, `Die`. It takes the death animation name and a flag for whether the hero is hurt. It keeps the original order of calls: `dam.Play()`, then `m_Anim.Play`, then when hurting, `h_Anim.Play("HeroDamage")` and `gameManager.life -= 1`, and finally `Destroy(gameObject, 0.2f)`. It also sets a new private `isDead` field. The handler returns early when `isDead` is already set, so a second trigger during the fade-out does nothing.

One option is a single `if (white) ... else if (blue)`. I reject it, because in the current code a monster with both flags ticked in the inspector runs a white branch and a blue branch in the same trigger. With an `else` it would only run the white one. To keep that, I use two independent `if` blocks. I also put the `isDead` check only at the top of the handler and not inside `Die`. That way both calls still happen within one trigger, and it is later triggers that are shut out.

The side test needs the same care. Every current branch names an exact side, so a `side` outside 0, 1 and 2 makes the monster ignore the hero entirely: no sound, no death. I keep that by computing `knownSide` as `side == 0 || side == 1 || side == 2` and requiring it in both colour blocks. A plain range check would not do, because it could behave differently if `side` ever held something other than a whole number. Writing out the same three equalities avoids guessing its type. The hurt flag is likewise the plain comparison `gameManager.side == 2` for white and `gameManager.side == 1` for blue, matching the branches that decrement `life` today.

The first two statements of the handler stay where they are, before the early return. The current code reassigns `dam.clip` and `h_Anim` on every trigger, including non-hero ones. Moving them after the guard would gain nothing and would quietly change when the clip is set. The guard comes right after them and returns when `isDead` is set or the collider's tag is not "Hero". That replaces the tag test that each of the six branches used to repeat.

The `isDead` flag sits next to `white` and `blue`. It is private, so nothing that adds an `Enemy` component and sets the public fields is affected. The component is probably also created from code with `AddComponent<Enemy>()`. That still works, because the new field starts as false and needs no setup. The public fields `damageSound`, `dam`, `white` and `blue` keep their names and meaning.

Walking two inputs through the new code: a blue monster touched on side 0 with `life` at 3. `knownSide` is true and `blue` is true, so `Die("Monster_Blue_Death", false)` runs. The sound plays, the blue death animation starts, `life` stays 3 and the object is destroyed after 0.2 seconds. That is the same as the current side-0 blue branch. A white monster touched twice on side 2, starting at `life` 3, goes to 2 on the first entry. The second entry finds `isDead` true and returns, so `life` stays 2 instead of falling to 1.

Edge cases I still check: a monster with neither flag never reaches `Die`, so `isDead` stays false, just as no branch fires today. A monster touched while `side` is, say, 3 also never dies, and it can still react later if the side changes back to a known value, as it can now. A non-hero collider never reaches the colour checks. I leave the Korean comment style in place, and the comments above each block now state which side hurts the hero, so they stay accurate.

A play-mode test should pin down several things. For each colour and each side 0, 1 and 2, `life` drops by exactly one only for white-on-2 and blue-on-1. A second `OnTriggerEnter2D` with a hero collider inside the 0.2-second window leaves `life`, the animator state and the audio source unchanged. A side outside the three known values leaves the monster alive and untouched. A collider tagged with anything but "Hero" has no effect.

@@ -12,6 +12,8 @@
     public AudioSource dam;
     public bool white;
     public bool blue;
+    // 사망 처리가 시작된 뒤 중복 판정을 막기 위한 표시
+    private bool isDead;
 
 
     // Use this for initialization
@@ -33,70 +35,40 @@
         dam.clip = damageSound;
         h_Anim = GameObject.FindGameObjectWithTag("Hero").GetComponent<Animator>();
 
-        //카테고리 별 흰색 몹 닿을 때
-        if (col.gameObject.tag == "Hero" && gameManager.side == 0 && white)
+        // 이미 사망 처리 중이거나 주인공이 아니면 무시
+        if (isDead || col.gameObject.tag != "Hero")
         {
-            dam.Play();
-
-            //몬스터 사망 조건 설정 
-            m_Anim.Play("Monster_White_Death");
-            Destroy(gameObject, 0.2f);
+            return;
         }
 
-        if (col.gameObject.tag == "Hero" && gameManager.side == 1 && white)
+        bool knownSide = gameManager.side == 0 || gameManager.side == 1 || gameManager.side == 2;
+
+        //카테고리 별 흰색 몹 닿을 때 (side 2 에서만 주인공 피해)
+        if (knownSide && white)
         {
-            dam.Play();
-
-            //몬스터 사망 조건 설정 
-            m_Anim.Play("Monster_White_Death");
-            Destroy(gameObject, 0.2f);
+            Die("Monster_White_Death", gameManager.side == 2);
         }
 
-        if (col.gameObject.tag == "Hero" && gameManager.side == 2 && white)
+        //카테고릭 별 파랑색 몹 닿을 때 (side 1 에서만 주인공 피해)
+        if (knownSide && blue)
         {
+            Die("Monster_Blue_Death", gameManager.side == 1);
+        }
+    }
 
-            dam.Play();
+    // 몬스터 사망 처리 (hurtHero 가 참이면 주인공도 피해)
+    void Die(string deathAnim, bool hurtHero)
+    {
+        isDead = true;
+        dam.Play();
 
-            //몬스터 사망  + 주인공 사망 조건 설정 
-            m_Anim.Play("Monster_White_Death");
+        //몬스터 사망 조건 설정
+        m_Anim.Play(deathAnim);
+        if (hurtHero)
+        {
             h_Anim.Play("HeroDamage");
             gameManager.life -= 1;
-            Destroy(gameObject, 0.2f);
         }
-
-
-
-        //카테고릭 별 파랑색 몹 닿을 때
-        if (col.gameObject.tag == "Hero" && gameManager.side == 1 && blue)
-        {
-
-            dam.Play();
-
-            //몬스터 사망  + 주인공 사망 조건 설정 
-            m_Anim.Play("Monster_Blue_Death");
-            h_Anim.Play("HeroDamage");
-            gameManager.life -= 1;
-            Destroy(gameObject, 0.2f);
-        }
-
-        if (col.gameObject.tag == "Hero" && gameManager.side == 2 && blue)
-        {
-
-            dam.Play();
-
-            //몬스터 사망 조건 설정 
-            m_Anim.Play("Monster_Blue_Death");
-            Destroy(gameObject, 0.2f);
-        }
-
-        if (col.gameObject.tag == "Hero" && gameManager.side == 0 && blue)
-        {
-
-            dam.Play();
-
-            //몬스터 사망 조건 설정 
-            m_Anim.Play("Monster_Blue_Death");
-            Destroy(gameObject, 0.2f);
-        }
+        Destroy(gameObject, 0.2f);
     }
 }
